When the server turns down or fails an accept in the join request popup, the request has already left the player's list and never comes back, and nothing tells the player. A guild leader can lose an applicant without knowing it.

A failed accept should return the request to the list and to the guild screen's count, even if the popup has been closed, and show a short message naming the applicant. While an accept is unanswered, redrawing the list must not offer that request again, and a confirmed one must not linger. Unanswered accepts still count toward the member limit.

Accept is optimistic: it takes the request out of `profile.Guild.JoinRequests`, redraws, and only then calls `GuildAPI.AcceptGuild`. That is a good choice for a list the player works through quickly, but it needs a way back when the server says no, and there is none. `FailAccept` lowers `temporaryRequestCount`, redraws the member list through `myGuildController`, and stops. The comment inside it even states that the request stays removed locally.

The cause is partly one of shape. `FailAccept` takes no arguments, so when it runs it cannot tell which accept failed. Several accepts can be in flight at once, which is why a counter exists at all, so a single "last request" field would be wrong as soon as two are pending. The request has to travel with its own call. Since `AcceptGuild` already takes a parameterless failure callback, I can pass a lambda that captures `request` and hands it to `FailAccept`, and the API's signature stays as it is. The success callback gets the same treatment, because it also needs to know which request it settles.

An alternative is to leave the request in the profile until the server confirms. That avoids the restore, but every other reader of `JoinRequests` would then see a request that is already being handled, and the popup would still need to hide it. Keeping the immediate removal and undoing it on failure changes less for the rest of the program.

The bare counter is the other weak point. `SetScroll` is public, and `JoinRequestController` calls it with the profile's current requests. If a server update has put an unanswered request back into that dictionary, the present code draws it again and the leader can accept it a second time. A number cannot prevent that, but a set of ids can. So `temporaryRequestCount` becomes a `HashSet<int>` named `pendingAccepts`; its `Count` serves the limit check and its contents say what to leave out of the list.

The filtering belongs in `SetScroll`, because every redraw of this popup's list goes through it, whoever asks. When nothing is pending, the dictionary is passed straight on, so the ordinary case hands `scroll.SetData` the same object as today. Otherwise I copy it and take the pending ids out of the copy; removing them from the caller's dictionary would be a surprising side effect. The "no requests" label has to follow the filtered result, or a list whose only entry is pending would be blank with no label. This assumes the scroll draws from whatever `SetData` gives it and does not depend on the identity of the dictionary, which is probably so.

Take a guild with one request, id 7, and let its accept fail. Under the present lines the dictionary goes from {7} to empty, the label appears, and after the failure the counter returns from 1 to 0 while the dictionary stays empty. Under the new lines `pendingAccepts` goes from empty to {7} and back, `FailAccept` adds 7 to the dictionary again, the redraw shows it, the label hides, and the player reads that this applicant could not be accepted. Now suppose instead that an update puts 7 back while the reply is outstanding. Today a redraw offers it at once; with the set, `SetScroll` draws an empty list and the label until the answer comes.

That second case also touches success. Once the id leaves the set, nothing hides the request any more, so a re-listed copy would appear on the next redraw although the applicant is already a member. `AcceptCompleted` therefore removes the id from the profile's requests before adding the member. Normally it is gone already, and `Remove` on a missing key does nothing. On failure the mirror case matters: if an update has already re-listed the request, I keep that newer copy and do not overwrite it with the captured one.

The reply can also arrive after the player has closed the popup. Restoring the profile must still happen, so the request is there the next time the list is opened, but redrawing a destroyed list would fail. Unity's comparison of `this` with null covers this, so only the popup's own redraw sits behind it. I also call `myGuildController.Refresh()` on failure so the guild screen's count includes the request again, followed by the member list redraw that is already there.

`Init` resets the count to zero today, so a late reply from before the reset would push it to -1 and let one accept too many past the limit. Clearing the set keeps the reset, and removing an id that is no longer there is harmless. The limit arithmetic is otherwise the same: 48 members and two pending ids give 50, which a limit of 50 refuses. One thing remains open: a request withdrawn on the server will fail and be restored here until fresh data arrives, which I prefer to losing a valid one silently.

A test should pin down the failure of one accept among two, checking that only the failed id returns and that the other still counts toward the limit. It should also cover a redraw with a pending id in the dictionary, a failure after that re-listing, a success after it, and a failure after the popup is destroyed, where the profile is restored and nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Lists a guild's pending join requests and handles Accept and Reject. Each removes the request
  * from the profile and redraws the list at once, then tells the server; an accept adds the member
- * locally only when the server confirms.
+ * locally only when the server confirms, and puts the request back when it fails. Requests whose
+ * accept is still unanswered are kept out of the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,22 +13,41 @@
     public JoinRequestScroll scroll = null;
     private MyGuildController myGuildController;
     /// <summary>
-    /// Counts accepts sent but not yet answered, so they count toward the member limit until each
-    /// reply comes.
+    /// Ids of the requests whose accept is sent but not yet answered. They count toward the member
+    /// limit and stay hidden from the list until each reply comes.
     /// </summary>
-    private int temporaryRequestCount;
+    private readonly HashSet<int> pendingAccepts = new HashSet<int>();
     public void Init(Dictionary<int, JoinRequest> requestsDict, MyGuildController myGuildController)
 	{
         this.myGuildController = myGuildController;
-        temporaryRequestCount = 0;
+        pendingAccepts.Clear();
         SetScroll(requestsDict);
     }
 
     public void SetScroll(Dictionary<int, JoinRequest> requestsDict)
     {
-        scroll.SetData(requestsDict, this);
-        // The "no requests" label shows only when the dictionary is empty.
-        reference.noRequests.gameObject.SetActive(requestsDict.Count > 0 ? false : true);
+        Dictionary<int, JoinRequest> openRequests = GetOpenRequests(requestsDict);
+        scroll.SetData(openRequests, this);
+        // The "no requests" label shows only when there is no request left to answer.
+        reference.noRequests.gameObject.SetActive(openRequests.Count > 0 ? false : true);
+    }
+
+    /// <summary>
+    /// Leaves out requests with an unanswered accept, which a server update may have listed again.
+    /// The given dictionary is not changed.
+    /// </summary>
+    private Dictionary<int, JoinRequest> GetOpenRequests(Dictionary<int, JoinRequest> requestsDict)
+    {
+        if (pendingAccepts.Count == 0)
+        {
+            return requestsDict;
+        }
+        Dictionary<int, JoinRequest> openRequests = new Dictionary<int, JoinRequest>(requestsDict);
+        foreach (int requestId in pendingAccepts)
+        {
+            openRequests.Remove(requestId);
+        }
+        return openRequests;
     }
 
     public void Accept(int requestId)
@@ -35,12 +55,12 @@
         UserProfile profile = UserProfile.GetUserProfile();
         // With a limit of 50, 48 members plus 2 pending accepts gives 50 >= 50, so a third accept
         // is refused.
-        if (profile.Guild.Members.Count + temporaryRequestCount >= GuildController.GetGuildSettings().MembersMaxLimit)
+        if (profile.Guild.Members.Count + pendingAccepts.Count >= GuildController.GetGuildSettings().MembersMaxLimit)
         {
             MessageFlyBy.create("Total Guild members have reached maximum limit", M3Utils.Instance.GetMainCanvasContainer().transform, new Vector2(0, 500));
             return;
         }
-        temporaryRequestCount++;
+        pendingAccepts.Add(requestId);
         int[] idToRemove = { requestId };
         // The request is read before it is removed, as the new member is built from it.
         JoinRequest request = profile.Guild.JoinRequests[requestId];
@@ -48,13 +68,18 @@
         SetScroll(profile.Guild.JoinRequests);
         GuildMember member = new GuildMember(request.UserId, request.Name, GuildConstants.Role.Member, request.Trophies, request.FbId, request.LeaderIdForAvatar, request.FizzId);
 
-        GuildAPI.AcceptGuild(member, idToRemove, AcceptCompleted, FailAccept);
+        // Several accepts can be in flight, so each callback carries the request it answers.
+        GuildAPI.AcceptGuild(member, idToRemove,
+            (newMember, response) => AcceptCompleted(request, newMember, response),
+            () => FailAccept(request));
     }
 
-    void AcceptCompleted(GuildMember member, Dictionary<string, object> response)
+    void AcceptCompleted(JoinRequest request, GuildMember member, Dictionary<string, object> response)
     {
-        temporaryRequestCount--;
+        pendingAccepts.Remove(request.RequestId);
         UserProfile profile = UserProfile.GetUserProfile();        
+        // A server update may have listed the request again while the accept was unanswered.
+        profile.Guild.JoinRequests.Remove(request.RequestId);
         profile.Guild.AddMember(member);
         myGuildController.SetGuild(profile.Guild);
         myGuildController.SetScroll((GuildConstants.GuildUICreation)profile.GetRole());
@@ -62,13 +87,24 @@
         M3FriendlyBattleController.SendMessageToUser (member.FizzId, M3FriendlyBattleController.COMMAND_GUILD_ACCEPT);
     }
 
-    void FailAccept()
+    void FailAccept(JoinRequest request)
     {
-        // On failure the request stays removed from the local list; only the counter drops and the
-        // member list is redrawn.
-        temporaryRequestCount--;
+        pendingAccepts.Remove(request.RequestId);
         UserProfile profile = UserProfile.GetUserProfile();
+        // If a server update has already listed the request again, that newer copy is kept.
+        if (!profile.Guild.JoinRequests.ContainsKey(request.RequestId))
+        {
+            profile.Guild.JoinRequests.Add(request.RequestId, request);
+        }
+        // The reply can come after the popup is closed, when there is no list left to redraw.
+        if (this != null)
+        {
+            SetScroll(profile.Guild.JoinRequests);
+        }
+        // Refreshes the guild screen so its badge counts the request again.
+        myGuildController.Refresh();
         myGuildController.SetScroll((GuildConstants.GuildUICreation)profile.GetRole());
+        MessageFlyBy.create("Could not accept " + request.Name + ", please try again", M3Utils.Instance.GetMainCanvasContainer().transform, new Vector2(0, 500));
     }
 
     public void Reject(int requestId)
